AddTransform mixes two concerns. Halfway through the import steps it also works out which kind of runner suits the transform's module type, using a null placeholder and a chain of comparisons on the same property. Separate that choice from the import steps so each reads on its own and the supported module types are stated in one obvious spot. Import behaviour must stay exactly as it is.

AddTransform currently declares transformRunner as null inside its try block, then compares transform.ModuleType first with ModuleType.Python and then with ModuleType.CSharp, overwriting the null when one matches. Only after that does it reach the null check that guards the use of the runner. The logic is correct, but the reader has to follow a mutable local through two branches to learn a simple fact: two module types have a runner and the rest do not. That fact is a mapping from module type to runner, and it is buried in a method whose real subject is the sequence of importing a transform.

I want the mapping in a small private static method, CreateRunner, which takes the transform and returns a TransformRunnerInterface. A switch on transform.ModuleType suits it, because both comparisons test the same value against constants, and each case can return its runner directly. The default case returns null, so the absence of a runner becomes a stated outcome instead of whatever the initial assignment left behind. AddTransform then has one assignment followed by the null check it already has. The method can be static because it reads only its argument, which also makes it plain that the choice rests on the transform being built and not on the form's own ModuleType property.

I considered moving the whole load check out, including the null check and what it guards. That would shorten AddTransform further, but it would also move the isValid flag and the order in which the runner is used, which is more disturbance than the problem calls for. I also considered throwing for an unsupported type. That would turn a quiet null result into an exception inside the try block, so a user would probably see something different from today. Returning null keeps the existing outcome.

Take a transform with ModuleType.Python. Today the first comparison matches and transformRunner becomes a TransformPythonRunner; with CreateRunner the Python case returns the same kind of object, built from the same transform. Take ModuleType.None instead. Today neither comparison matches, transformRunner stays null, the guarded block is skipped and isValid keeps its initial false. With CreateRunner the default case returns null, and the same skip and the same false follow. The comment about a silent null return still belongs beside the call, since it describes AddTransform, while the statement of which types are supported moves to the new method.

The call has to stay inside the try block, because a runner constructor may throw and such an exception must keep reaching the same handler. AddTransform keeps its signature, so ImportTransformSupport, which assigns its result to a Transform, needs no change. A test should pin down that Python and CSharp each get their own runner type, that None yields a null result without an exception, and that an exception from constructing a runner is handled as it is now.

@@ -165,17 +165,9 @@
             var isValid = false;
             try
             {
-                // Only Python and CSharp module types get a runner. Any other type leaves isValid
-                // false, and the method returns null with no message.
-                TransformRunnerInterface transformRunner = null;
-                if (transform.ModuleType == ModuleType.Python)
-                {
-                    transformRunner = new TransformPythonRunner(transform);
-                }
-                else if (transform.ModuleType == ModuleType.CSharp)
-                {
-                    transformRunner = new TransformCSharpRunner(transform);
-                }
+                // A module type without a runner leaves isValid false, and the method returns null
+                // with no message.
+                var transformRunner = CreateRunner(transform);
 
                 if (transformRunner != null)
                 {
@@ -222,5 +214,21 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// Only Python and CSharp module types have a runner. Any other type gives null.
+        /// </summary>
+        private static TransformRunnerInterface CreateRunner(BusinessAccess.Transform transform)
+        {
+            switch (transform.ModuleType)
+            {
+                case ModuleType.Python:
+                    return new TransformPythonRunner(transform);
+                case ModuleType.CSharp:
+                    return new TransformCSharpRunner(transform);
+                default:
+                    return null;
+            }
+        }
     }
 }
